Number-format spacing from Excel is lost when a cell is copied into a Word table. The spacer underscores in accounting-style formats reach Word only as plain spaces in the copied text, so right-aligned figures and the dash shown for zero do not line up the way they do in Excel. The padding calculation that exists for this is never applied, and it misreads common formats. It treats `?` and `@` as non-digits, looks inside quoted literals and bracket codes like `[$-409]`, and picks the wrong section for currency and date cells. Word cells should carry the same spacing Excel shows.

ApplyFormatting writes excelCell.Text straight into the Word cell and then sets font, shading, borders and alignment. Nothing in it looks at the cell's number format. ParseNumberFormat and its NumberFormatInfo result already exist to turn underscore spacers into left and right padding in points, but ApplyFormatting never calls them. The spacing that a format like `_(#,##0_)` gives is therefore never expressed as layout. At most it survives as space characters inside Text. I believe Excel renders spacers into Text that way, though it is worth confirming. In a proportional Word font a space is narrower than the `(` or `)` it stands in for, so a column of figures drifts out of line, especially against rows whose formats put brackets around negatives.

Wiring the parser in is not enough, because its scan has real faults. For each underscore it decides "left" or "right" by asking whether any `#` or `0` appears anywhere earlier in the format string. Take the zero section of the usual accounting format, `_(* "-"??_)`, at font size 11. The first underscore has nothing before it and counts as left. The second has only `_(* "-"??` before it, which holds neither `#` nor `0`, so it also counts as left. The result is LeftPadding 11 and RightPadding 0, while Excel reserves one bracket width on each side. The text section `_(@_)` goes wrong the same way, because `@` is not treated as a placeholder.

The substring test also cannot tell literals from placeholders. In `[$-409]_(0_)` the `0` inside the locale code makes the first spacer count as right. That gives left 0 and right 2 where the answer is one of each. A `0` inside a quoted string such as `"10 x "` would do the same. The section split is a bare Split on `;`, so a semicolon inside a quoted literal would break the format into the wrong sections.

Section choice has its own problem. The value comes from get_Value. For currency-formatted cells Excel's Value hands back a decimal, and for date-formatted cells a DateTime. Neither matches `value is double`, so a negative currency amount falls through to the first section instead of its negative one. Value2 returns every number as a double, and ApplyFormatting already reads Value2 for its alignment check, so switching to it is consistent with the rest of the file. A string value with fewer than four sections currently gets the first section's spacers. Excel shows such a string unformatted unless the only section is a text format carrying `@`.

The plan has four parts. ApplyFormatting gets the format through a small reader. That reader turns null, DBNull or an empty string into "General", which has no spacers, since Excel returns a missing value when it cannot give a single format. ApplyFormatting passes the format to ParseNumberFormat once, at the top, and uses the returned FormattedText as the text to write. When the chosen section has spacers, it trims the surrounding spaces from that text. After the paragraph alignment is set, it writes LeftPadding and RightPadding into the cell paragraph's LeftIndent and RightIndent.

I set the indents unconditionally, including to zero. On a refresh, a cell whose format has lost its spacers would otherwise keep the stale indentation from the previous run. Word table cells start at zero indent, so for cells that never had spacers the visible result is unchanged.

I considered putting the padding into the Word cell's own LeftPadding and RightPadding instead. Those carry the table's default cell margins. Overwriting them would discard that default, and adding to them would pile up on every refresh. Paragraph indents are absolute values and safe to set repeatedly.

The scan moves into its own helper that walks the section one character at a time. It skips a quoted literal up to its closing quote and a bracketed token up to its `]`. It also skips two characters for a backslash escape, for `*` with its fill character, and for `_` with the character it measures. A spacer counts as left until the first `#`, `0`, `?` or `@` outside those skipped spans, and as right afterwards.

This drops the earlier "anything before it" substring test in favour of the running state alone. The state is the only form that can respect literals, and it also means the character after an underscore is never mistaken for a digit. An underscore in the last position still marks the section as having spacers without being counted, as before. HasImpliedSpaces is now set only by an underscore outside literals, and the struct's comment says so.

The section split becomes a quote- and escape-aware walk that returns a List<string>. An empty format still yields one empty section, the same as Split. The text read inside ParseNumberFormat goes through Conversions.ToString like the one in ApplyFormatting. With that, moving the text source into ParseNumberFormat leaves cells without spacers showing exactly the text they showed before.

Trimming has one cost I accept. A format whose chosen section has spacers and that also puts literal leading or trailing spaces in quotes loses those spaces in Word. That is rare next to accounting formats, and the indents carry the intended spacing. For fill formats like `_(* #,##0_)`, Text probably holds a run of spaces from the `*` fill, and trimming removes those too. Left alignment on text and right alignment on numbers then position the value, as the existing alignment branch already decides.

Under the new lines, the zero section `_(* "-"??_)` at size 11 gives one left and one right spacer, so 5.5 points on each side. The text "-" is written without its surrounding spaces, with LeftIndent 5.5 and RightIndent 5.5. `[$-409]_(0_)` with value 3 also gives 5.5 and 5.5 instead of 0 and 11. A currency cell holding -12 with the accounting format now selects the `_(* (#,##0)` section through Value2, where the old code kept the first section. Here that changes the padding from 5.5/5.5 to 5.5/0, since the negative section has no trailing spacer.

The other edits follow from these. The file header and the ApplyFormatting and ParseNumberFormat summaries have to mention the new spacing behaviour and the Value2 read. The padding comment about `_(#,##0_)` stays true as it stands.

Tests should pin the four accounting sections at size 11. Those are 5.5/5.5 for positive, 5.5/0 for negative (`_(* (#,##0)` has only the leading spacer), 5.5/5.5 for zero, and 5.5/5.5 for a text value. They should also cover a bracketed locale code, a quoted semicolon that must not split sections, a string value against a one-section numeric format giving zero padding, and a null NumberFormat reading as General. Finally, re-applying with a spacer-free format should reset both indents to zero.

@@ -2,10 +2,11 @@
  * Bridges Excel ranges and Word tables through COM interop. CopyRangeWithTempResize temporarily
  * rescales a range's column widths and row heights so its total size matches a target, runs a
  * caller-supplied copy step, then puts the original sizes back. ApplyFormatting copies one Excel
- * cell's displayed text, font, fill, edge borders and alignment onto a Word table cell. The As*
- * helpers turn loosely typed COM values into bool, int or float with defaults. ParseNumberFormat
- * picks the section of a semicolon-separated number format that applies to the cell's value and
- * turns its underscore spacers into left and right padding in points.
+ * cell's displayed text, font, fill, edge borders, alignment and number-format spacing onto a
+ * Word table cell. The As* helpers turn loosely typed COM values into bool, int or float with
+ * defaults. ParseNumberFormat picks the section of a semicolon-separated number format that
+ * applies to the cell's value and turns its underscore spacers into left and right padding in
+ * points, which ApplyFormatting sets as paragraph indents.
  */
 using Microsoft.Office.Interop.Excel;
 using Microsoft.Office.Interop.Word;
@@ -164,15 +165,20 @@
 
         /// <summary>
         /// Text comes from excelCell.Text, so the Word cell shows the string Excel displays rather
-        /// than the raw value. Formatting then proceeds through font, shading, the four edge
-        /// borders, and horizontal and vertical alignment.
+        /// than the raw value. When the number format section in use has underscore spacers, the
+        /// spaces Excel renders for them are trimmed and the spacing is set as paragraph indents
+        /// instead. Formatting then proceeds through font, shading, the four edge borders, and
+        /// horizontal and vertical alignment.
         /// </summary>
         internal static void ApplyFormatting(Cell wordCell, Excel.Range excelCell)
         {
-            var text = Conversions.ToString(excelCell.Text);
-            if (text == null)
-            {
-                text = "";
+            var formatInfo = RangeLinkUtility.ParseNumberFormat(RangeLinkUtility.ReadNumberFormat(excelCell), excelCell);
+            var text = formatInfo.FormattedText;
+            // A space in a proportional font is narrower than the character a spacer stands for,
+            // so the padding is carried by the indents below rather than by these spaces.
+            if (formatInfo.HasImpliedSpaces)
+            {
+                text = text.Trim(' ');
             }
             wordCell.Range.Text = text;
             var range = wordCell.Range;
@@ -255,7 +261,12 @@
                 paragraphAlignment = (hAlignment != -4131 && !(excelCell.Value2 is string)) ? Microsoft.Office.Interop.Word.WdParagraphAlignment.wdAlignParagraphRight : Microsoft.Office.Interop.Word.WdParagraphAlignment.wdAlignParagraphLeft;
             }
 
-            wordCell.Range.ParagraphFormat.Alignment = paragraphAlignment;
+            var paragraphFormat = wordCell.Range.ParagraphFormat;
+            paragraphFormat.Alignment = paragraphAlignment;
+            // Indents are written even when they are zero, so a cell whose format lost its
+            // spacers since the last refresh does not keep the old indentation.
+            paragraphFormat.LeftIndent = formatInfo.LeftPadding;
+            paragraphFormat.RightIndent = formatInfo.RightPadding;
 
             // -4160 maps to top and -4107 to bottom. Everything else maps to center, including the
             // -4108 default for null.
@@ -275,14 +286,16 @@
         }
 
         /// <summary>
-        /// The section is chosen by the cell's value. A negative double uses the second section and
-        /// zero uses the third, when they exist; a string uses the fourth; everything else uses the
-        /// first. For example, with format "0;(0);-" a value of 0 selects "-".
+        /// The section is chosen by the cell's Value2, so dates and currency count as numbers. A
+        /// negative number uses the second section and zero uses the third, when they exist. A
+        /// string uses the fourth; without one it uses no section, unless the only section holds
+        /// '@'. Everything else uses the first. Semicolons inside quotes or after a backslash do
+        /// not split sections. For example, with format "0;(0);-" a value of 0 selects "-".
         /// </summary>
         private static RangeLinkUtility.NumberFormatInfo ParseNumberFormat(string numberFormat, Excel.Range excelCell)
         {
             RangeLinkUtility.NumberFormatInfo result = default(RangeLinkUtility.NumberFormatInfo);
-            string text = excelCell.Text;
+            string text = Conversions.ToString(excelCell.Text);
             if (text == null)
             {
                 text = "";
@@ -291,65 +304,46 @@
             result.HasImpliedSpaces = false;
             result.LeftPadding = 0f;
             result.RightPadding = 0f;
-            string[] array = numberFormat.Split(new char[]
-            {
-                ';'
-            });
-            if (array.Length > 0)
-            {
-                string format = array[0];
-                object value = excelCell.get_Value(Type.Missing);
+            var sections = RangeLinkUtility.SplitSections(numberFormat);
+            if (sections.Count > 0)
+            {
+                string format = sections[0];
+                // Value2 gives dates and currency as plain doubles, so they pick their section
+                // by sign like any other number.
+                object value = excelCell.Value2;
                 if (value is double)
                 {
                     double number = (double)value;
-                    if (number < 0.0 && array.Length > 1)
-                    {
-                        format = array[1];
-                    }
-                    else if (number == 0.0 && array.Length > 2)
-                    {
-                        format = array[2];
-                    }
-                }
-                else if (value is string && array.Length > 3)
-                {
-                    format = array[3];
-                }
-                // The scan counts underscores and skips the character after each one. An
-                // underscore counts as left when no '#' or '0' appears before it in the format,
-                // otherwise as right. An underscore in the last position is not counted, though it
-                // still sets HasImpliedSpaces.
-                if (format.IndexOf('_') >= 0)
+                    if (number < 0.0 && sections.Count > 1)
+                    {
+                        format = sections[1];
+                    }
+                    else if (number == 0.0 && sections.Count > 2)
+                    {
+                        format = sections[2];
+                    }
+                }
+                else if (value is string)
+                {
+                    // Without a text section Excel shows the string unformatted, unless the only
+                    // section is itself a text format containing '@'.
+                    if (sections.Count > 3)
+                    {
+                        format = sections[3];
+                    }
+                    else if (sections.Count > 1 || format.IndexOf('@') < 0)
+                    {
+                        format = "";
+                    }
+                }
+                // CountSpacers skips quoted literals, escapes and bracketed tokens, so only real
+                // spacers are counted. An underscore in the last position is not counted, though
+                // it still sets HasImpliedSpaces.
+                int leftSpaces;
+                int rightSpaces;
+                if (RangeLinkUtility.CountSpacers(format, out leftSpaces, out rightSpaces))
                 {
                     result.HasImpliedSpaces = true;
-                    int leftSpaces = 0;
-                    int rightSpaces = 0;
-                    bool beforeDigits = true;
-                    int i = 0;
-                    
-                    while (i < format.Length)
-                    {
-                        if (format[i] == '_' && i + 1 < format.Length)
-                        {
-                            bool isLeading = beforeDigits && format.Substring(0, i).IndexOf('#') == -1 && format.Substring(0, i).IndexOf('0') == -1;
-                            if (isLeading)
-                            {
-                                leftSpaces++;
-                            }
-                            else
-                            {
-                                rightSpaces++;
-                            }
-                            // Skips the character after the underscore so it is never examined as
-                            // a digit placeholder.
-                            i++;
-                        }
-                        else if (format[i] == '#' || format[i] == '0')
-                        {
-                            beforeDigits = false;
-                        }
-                        i++;
-                    }
 
                     // Each counted underscore adds half the font size in points. For example,
                     // "_(#,##0_)" at size 11 gives one left and one right spacer, so 5.5 points of
@@ -363,8 +357,119 @@
         }
 
         /// <summary>
+        /// Walks one format section and counts its underscore spacers. Quoted literals, characters
+        /// escaped with a backslash, bracketed tokens such as [Red] or [$-409], and the fill
+        /// character after '*' are skipped, so digits inside them do not end the leading part. A
+        /// spacer counts as left until the first '#', '0', '?' or '@' is met, and as right
+        /// afterwards. An underscore in the last position is not counted. Returns whether the
+        /// section has any spacer outside literals.
+        /// </summary>
+        private static bool CountSpacers(string format, out int leftSpaces, out int rightSpaces)
+        {
+            leftSpaces = 0;
+            rightSpaces = 0;
+            bool hasSpacers = false;
+            bool beforePlaceholder = true;
+            int i = 0;
+            while (i < format.Length)
+            {
+                char c = format[i];
+                if (c == '"')
+                {
+                    int close = format.IndexOf('"', i + 1);
+                    i = (close < 0) ? format.Length : close + 1;
+                    continue;
+                }
+                if (c == '[')
+                {
+                    int close = format.IndexOf(']', i + 1);
+                    i = (close < 0) ? format.Length : close + 1;
+                    continue;
+                }
+                if (c == '\\' || c == '*')
+                {
+                    i += 2;
+                    continue;
+                }
+                if (c == '_')
+                {
+                    hasSpacers = true;
+                    if (i + 1 < format.Length)
+                    {
+                        if (beforePlaceholder)
+                        {
+                            leftSpaces++;
+                        }
+                        else
+                        {
+                            rightSpaces++;
+                        }
+                    }
+                    // Skips the character after the underscore so it is never examined as a
+                    // placeholder.
+                    i += 2;
+                    continue;
+                }
+                if (c == '#' || c == '0' || c == '?' || c == '@')
+                {
+                    beforePlaceholder = false;
+                }
+                i++;
+            }
+            return hasSpacers;
+        }
+
+        /// <summary>
+        /// Splits a number format into its sections at semicolons that are not inside quotes and
+        /// not escaped with a backslash. An empty format gives one empty section.
+        /// </summary>
+        private static List<string> SplitSections(string numberFormat)
+        {
+            var sections = new List<string>();
+            var start = 0;
+            var inQuotes = false;
+            var i = 0;
+            while (i < numberFormat.Length)
+            {
+                char c = numberFormat[i];
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && c == '\\')
+                {
+                    i++;
+                }
+                else if (!inQuotes && c == ';')
+                {
+                    sections.Add(numberFormat.Substring(start, i - start));
+                    start = i + 1;
+                }
+                i++;
+            }
+            sections.Add(numberFormat.Substring(Math.Min(start, numberFormat.Length)));
+            return sections;
+        }
+
+        /// <summary>
+        /// NumberFormat comes back null or DBNull when Excel cannot give one format, so those and
+        /// an empty format read as "General", which has no spacers.
+        /// </summary>
+        private static string ReadNumberFormat(Excel.Range excelCell)
+        {
+            object numberFormat = excelCell.NumberFormat;
+            if (numberFormat == null || numberFormat is DBNull)
+            {
+                return "General";
+            }
+            var text = Conversions.ToString(numberFormat);
+            return string.IsNullOrEmpty(text) ? "General" : text;
+        }
+
+        /// <summary>
         /// Result of ParseNumberFormat: the displayed text plus padding in points. HasImpliedSpaces
-        /// is set only when the chosen section contains an underscore.
+        /// is set only when the chosen section contains an underscore outside quoted literals,
+        /// escapes and bracketed tokens.
         /// </summary>
         private struct NumberFormatInfo
         {
